Finishing a level does nothing. Once every checkpoint is collected the EndPoint appears, but driving into it neither stops the car, shows the HUD loader nor opens the level complete screen. The car simply keeps driving. After that, a hazard can still wipe the Earning and Time prefs and send the player to Game Over, even though the level was already won. Two hazards hit in quick succession also both try to load Game Over. Reaching the EndPoint should end the run as a completed level, and once a run has ended, later triggers should not change the outcome.

Today OnTriggerEnter handles four tags. CheckPoint hides the touched checkpoint, bumps count, adds 30 to HudCameraScript.instance.mytime, and then shows either the next checkpoint or the level's EndPoint. It shows the EndPoint when count equals the checkPoints length of levels[levelPrefs - 1]. GameOver and levelfailed both zero the Earning and Time prefs, store a reason under the "GameOver" pref and start loading the "Game Over" scene. The EndPoint branch is empty.

The class already holds most of the pieces of a level-complete sequence. Update spins the first child of HudCameraScript.instance.Loader while compl is true, but nothing in this class sets compl. The rigidbodycycle coroutine waits 0.5 seconds and then starts waitforlevelComplete. That one waits 3.5 seconds and calls HudCameraScript.instance.LevelComplete. Nothing in the class starts rigidbodycycle, only rigidbodycycle starts waitforlevelComplete, and both are private, so they are probably never run. The isGameCompleted field is declared and never touched. The public static instance is never assigned. The intended ending was clearly sketched and never connected to the EndPoint trigger.

Take a level with three checkpoints. The first pickup makes count 1 and shows checkPoints[1]. The second makes count 2 and shows checkPoints[2]. The third makes count 3, which equals Length 3, so the EndPoint becomes active. Under the present lines, driving into it hits the empty branch. The run goes on with no loader and no completion screen. If the car then drives into a GameOver trigger, "Crash" is stored, Earning and Time become 0, and the Game Over scene loads for a level that was finished.

I want the EndPoint branch to run the existing sequence. It should mark the level completed and the run over, and hide the EndPoint so it cannot fire again. It should show the loader and set compl so Update spins it. Then it starts rigidbodycycle, which leads to waitforlevelComplete and LevelComplete. For the three-checkpoint example, count 3 meets Length 3. The loader appears and spins, the car is brought to rest, and LevelComplete is called 0.5 + 3.5 = 4 seconds after the trigger.

The EndPoint should also count only when count has reached the checkpoint total. The CheckPoint branch only turns the EndPoint on at that moment. But a scene could leave an EndPoint active from the start, and then it would complete the level without a single checkpoint. Checking count against the same Length the CheckPoint branch uses keeps the two branches in agreement. An early EndPoint is simply ignored and stays active, so reaching it properly later still works.

To show the loader I go through Loader.transform.gameObject. Update already reaches Loader through .transform, so this works whether Loader is declared as a GameObject or as a component. It probably starts hidden, since nothing else here spins it before completion. Activating an object that is already active does no harm.

rigidbodycycle, going by its name, is meant to deal with the car's physics before the completion screen. Without that, the car rolls on through the 4-second wait and may reach a hazard before the screen appears. I zero its velocity and angularVelocity straight away, then make it kinematic after the existing 0.5-second wait, and then hand over to waitforlevelComplete as before. The car component is added to the car object itself, so GetComponent<Rigidbody> on this object is the natural lookup. I still guard against a missing Rigidbody so a test object without one does not throw inside the coroutine.

The second half of the problem is that nothing stops a second ending. I add a run-over flag. It is set when the EndPoint completes the level and when either hazard ends the run. OnTriggerEnter returns at once while it is set. That covers a hazard touched during the 4-second completion wait, which would otherwise wipe the prefs and load Game Over over the level complete screen. It also covers two hazard colliders entered in the same physics step, or during the async scene load, which today call LoadSceneAsync twice and may overwrite "Crash" with "levelfailed". Checkpoints touched after the end no longer add 30 to mytime either.

I considered checking isGameCompleted in each hazard branch instead. But that would leave the double Game Over case open and scatter the same test across branches, so one guard at the top of OnTriggerEnter is simpler. I keep isGameCompleted for its obvious meaning, the level was won, separate from the broader run-over state.

The GameOver and levelfailed branches are identical apart from their log line and reason string. Since both now also have to set the run-over flag, I fold the shared part into one private method that takes the reason. The branches keep their own Debug.Log texts, "okie" and "levelFailed". The stored strings stay "Crash" and "levelfailed", and the Earning and Time prefs are still set to 0 before the scene loads, in the same order. Whatever reads the "GameOver" pref sees exactly what it sees today. The method also clears compl so the loader never spins on the way to Game Over.

I also assign instance in Awake. The field is public and static, which suggests other HUD code means to read it, for example to check compl. It is null today. Callers that add the component to a car or fetch it with GetComponent are unaffected, because no public member changes name or type. The header comment gets a sentence on the completion sequence and on ignoring triggers after the end, since it currently describes only checkpoints and hazards.

A test should cover several cases. With a three-checkpoint level, entering an EndPoint trigger after two pickups changes nothing. After three pickups it sets compl and eventually calls LevelComplete. A GameOver trigger entered after completion leaves Earning, Time and the "GameOver" pref untouched and loads no scene. Entering GameOver and then levelfailed stores "Crash" and triggers a single load. A checkpoint touched after the run ends does not change mytime.

@@ -2,9 +2,11 @@
  * Tracks the player's progress through the checkpoints of the level number saved under the "Level"
  * pref, and ends the run when a hazard trigger is hit. Each CheckPoint trigger hides the touched
  * checkpoint, adds 30 to the HUD timer, and turns on either the next checkpoint or, after the last
- * one, the level's EndPoint. The GameOver and levelfailed triggers clear the Earning and Time
- * prefs, save a reason string and load the Game Over scene. While compl is set, Update spins the
- * HUD loader.
+ * one, the level's EndPoint. Reaching the EndPoint after every checkpoint brings the car to rest,
+ * shows and spins the HUD loader and then opens the HUD's level complete screen. The GameOver and
+ * levelfailed triggers clear the Earning and Time prefs, save a reason string and load the Game
+ * Over scene. Once the run has ended, either way, later triggers are ignored. While compl is set,
+ * Update spins the HUD loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,20 @@
 
 	public bool check;
 
+	// Set when the EndPoint is reached after every checkpoint of the level.
 	bool isGameCompleted;
+
+	// Set once the run has ended, by completing the level or by hitting a hazard, so that no later
+	// trigger can change the outcome or start a second ending.
+	bool isRunOver;
 
 	public static LookAtCheckPoint instance;
 
 	public float lerpspeed;
+
+	void Awake () {
+		instance = this;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +57,11 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// After the level is completed or lost, nothing the car drives into may change the outcome.
+		if (isRunOver) {
+			return;
+		}
+
 		if (other.gameObject.tag == "CheckPoint" ) {
 
 			other.gameObject.SetActive (false);
@@ -75,35 +91,49 @@
 
 		if (other.gameObject.tag == "EndPoint") {
 
+			// The EndPoint only counts once every checkpoint of the level has been collected.
+			if (count < HudCameraScript.instance.levels [levelPrefs - 1].checkPoints.Length) {
+				return;
+			}
+
+			Debug.Log ("levelCompleted");
+			other.gameObject.SetActive (false);
+			isGameCompleted = true;
+			isRunOver = true;
+
+			HudCameraScript.instance.Loader.transform.gameObject.SetActive (true);
+			compl = true;
+
+			StartCoroutine (rigidbodycycle ());
 		}
 
 		if (other.gameObject.tag == "GameOver") {
 
 			Debug.Log ("okie");
 
-			PlayerPrefs.SetInt ("Earning", 0);
-			PlayerPrefs.SetInt ("Time", 0);
-
-
 			// The Game Over scene gets "Crash" here and "levelfailed" in the branch below, so this
 			// string records which way the run ended.
-			PlayerPrefs.SetString ("GameOver", "Crash");
-
-
-			SceneManager.LoadSceneAsync ("Game Over");
+			EndRun ("Crash");
 		}
 		if (other.gameObject.tag == "levelfailed") {
 		
 			Debug.Log ("levelFailed");
-			PlayerPrefs.SetInt ("Earning", 0);
-			PlayerPrefs.SetInt ("Time", 0);
-			PlayerPrefs.SetString ("GameOver", "levelfailed");
+			EndRun ("levelfailed");
+		}
+	}
 
+	// Clears the Earning and Time prefs, saves why the run ended under the "GameOver" pref and
+	// loads the Game Over scene.
+	void EndRun (string reason)
+	{
+		isRunOver = true;
+		compl = false;
 
-			SceneManager.LoadSceneAsync ("Game Over");
+		PlayerPrefs.SetInt ("Earning", 0);
+		PlayerPrefs.SetInt ("Time", 0);
+		PlayerPrefs.SetString ("GameOver", reason);
 
-		
-		}
+		SceneManager.LoadSceneAsync ("Game Over");
 	}
 
 	IEnumerator waitforlevelComplete()
@@ -114,9 +144,21 @@
 
 	}
 
+	// Brings the car to rest at the EndPoint, holds it there and then hands over to the level
+	// complete screen.
 	IEnumerator rigidbodycycle()
 	{
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
 		yield return new WaitForSeconds (0.5f);
+
+		if (body != null) {
+			body.isKinematic = true;
+		}
 
 		StartCoroutine (waitforlevelComplete ());
 	}
